Tidy up the force check in unit of work, which says several things twice. Every input value is described once on its property and again, in the same filler words, on the constructor, where the connection and the cancellation token are also listed in the wrong order. Running the unit then mixes locating and opening the documents API with the check in itself. Each input should be explained in one place, in terms of what it is for, and the run should read as the single operation it is. Only the documentation wording may change for callers; behaviour must stay the same.

The unit does one small thing: it force checks in a document through the documents API. The code around that is wordier than the job needs, in two ways. The input values are documented twice with nearly the same sentence, and Run carries the setup of the API client in the same body as the operation. Neither is a bug, but both make a short unit slower to read and easier to let drift.

The documentation has already drifted. Each property summary ends in "for the force check in unit", and each constructor parameter repeats that sentence minus the "Gets". The parameter list also puts cancellationToken before connection, while the ribbon group view model passes the connection third and the token fourth. The compiler matches param tags by name, so nothing complains, but somebody reading the tags as a guide to argument order is misled.

The repeated sentence is also close to empty. Saying that DocumentId is the document identifier for the unit adds nothing to the name. What a reader wants is the role of the value, and Run answers that: the two identifiers go to ForceCheckIn, the connection supplies both the service address and the identity, and the token is handed to the address lookup and to the check in. I want the property summaries to say exactly that, since the property is where the value lives.

Once the properties hold the real description, the constructor tags can simply point at them with a cref. I prefer that to rewording both sides, because two copies of a better sentence would drift just as the present ones did. I keep all four param tags rather than dropping them, so tooling that expects a tag per parameter stays content, and I put them in the order in which the arguments are passed. Inside this type, the cref to CancellationToken resolves to the property rather than the struct, which is the target I want.

In Run, the present body awaits GetServiceAddress, then builds a DocumentsApi from the address, the identity and the DisableSSLValidation setting in one long using header, and only then reaches ForceCheckIn. The natural seam is between obtaining the client and using it. I move the first part into a private method, OpenDocumentsApi, that returns a ready client, so Run becomes a using block around one call. The connection is needed twice during setup, so a local there replaces the repeated reach through _input.

I considered copying the input values into separate fields of the unit instead. That would shorten the expressions, but it would turn one field into four and add assignments that only mirror the input, which is more duplication, not less. Moving the client construction onto the input type is another option, but that type is a plain carrier of values and would have to learn about the core model setting. A private method on the unit keeps the knowledge where it already is.

Ownership of the client is the one point that needs care. The new method creates the DocumentsApi as its very last step and returns it at once, with no await or other call after construction, so there is no gap in which a created client could be lost. Run places the awaited result straight into the using statement and therefore still disposes it, whether ForceCheckIn completes or throws. I note in the returns tag that the caller disposes the client, because that duty now crosses a method boundary.

The order of work also has to hold. Today the address is awaited first, then the identity and the setting are read as constructor arguments, then the check in runs. The new method keeps that sequence: the local only holds the connection, while Identity and DisableSSLValidation are still evaluated after the lookup finishes. If I read them earlier, a value that changes during the lookup could give a different client. An exception from any step still surfaces from awaiting Run, merely through one more async method.

Take instance 12 and document 345 with a live token. The present lines resolve the address, open the client and call ForceCheckIn with 12, 345 and that token, then dispose the client. The new lines make the same calls with the same values and dispose at the same point. If the lookup throws because the token is cancelled, the present code leaves Run before any DocumentsApi exists; in the new code OpenDocumentsApi fails at the same await, so the using block is never entered and ForceCheckIn is not reached.

The ribbon group view model builds the input from the same four arguments and calls Run, so it needs no change. A test should pin that the two identifiers reach ForceCheckIn in the right order, that the token goes to both calls, and that a failed lookup means no check in is attempted. Since the unit constructs DocumentsApi directly, such a test probably needs a stub service behind the resolved address; the failed lookup is simpler, as a fake connection should be enough there.

@@ -13,32 +13,34 @@
 	public class ForceCheckInUowInput
 	{
 		/// <summary>
-		/// Gets the instance identifier for the force check in unit.
+		/// Gets the identifier of the instance that the document belongs to.
 		/// </summary>
 		public long InstanceId { get; }
 
 		/// <summary>
-		/// Gets the document identifier for the force check in unit.
+		/// Gets the identifier of the document to force check in.
 		/// </summary>
 		public long DocumentId { get; }
 
 		/// <summary>
-		/// Gets the cloud connection for the force check in unit.
+		/// Gets the cloud connection that supplies the service address
+		/// and the identity for the documents API.
 		/// </summary>
 		public IClusterModel Connection { get; }
 
 		/// <summary>
-		/// Gets the cancellation token for the force check in unit.
+		/// Gets the token that is observed by both the service address lookup
+		/// and the force check in.
 		/// </summary>
 		public CancellationToken CancellationToken { get; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ForceCheckInUowInput"/> type.
 		/// </summary>
-		/// <param name="instanceId">The instance identifier for the force check in unit.</param>
-		/// <param name="documentId">The document identifier for the force check in unit.</param>
-		/// <param name="cancellationToken">The cancellation token for the force check in unit.</param>
-		/// <param name="connection">The cloud connection for the force check in unit.</param>
+		/// <param name="instanceId">The value for <see cref="InstanceId"/>.</param>
+		/// <param name="documentId">The value for <see cref="DocumentId"/>.</param>
+		/// <param name="connection">The value for <see cref="Connection"/>.</param>
+		/// <param name="cancellationToken">The value for <see cref="CancellationToken"/>.</param>
 		public ForceCheckInUowInput(
 			long instanceId,
 			long documentId,
@@ -77,14 +79,28 @@
 		/// </summary>
 		public async Task Run()
 		{
-			Uri apiAddress = await _input.Connection.Directory().GetServiceAddress(
-				DocumentsApi.WellKnownServiceName,
-				_input.CancellationToken);
-
-			using (var documentApi = new DocumentsApi(apiAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
+			using (DocumentsApi documentApi = await OpenDocumentsApi())
 			{
 				await documentApi.ForceCheckIn(_input.InstanceId, _input.DocumentId, _input.CancellationToken);
 			}
 		}
+
+		/// <summary>
+		/// Locates the documents API of the current cloud connection and opens a client for it.
+		/// </summary>
+		/// <returns>The documents API client, which the caller must dispose.</returns>
+		async Task<DocumentsApi> OpenDocumentsApi()
+		{
+			IClusterModel connection = _input.Connection;
+
+			Uri apiAddress = await connection.Directory().GetServiceAddress(
+				DocumentsApi.WellKnownServiceName,
+				_input.CancellationToken);
+
+			return new DocumentsApi(
+				apiAddress,
+				connection.Identity(),
+				_ioc.CoreModel.Service().DisableSSLValidation);
+		}
 	}
 }
